VersionInfo drops the last number of a version text that simply stops there. The database text "2.00.045" comes out with patch level 0, and "7.6" with minor version 0. Package metadata of the form "1.2.3" is rejected outright, although all three numbers are present. When no metadata source can be read, numbers from a half-read text still stand next to the default prefix. A number that ends its text should count, with the changelist at its default, and unreadable metadata should leave the default version. Longer, well-formed texts must read exactly as today.

The class exists to report a version truthfully, and at present it can report one that its input never contained. The trouble sits in how both parsers look for the end of a number. Each one advances an index until it meets a separator, and neither asks whether the text has run out first. A number is stored only after its separator turns up, so a number that closes the text is never stored at all.

In parseDatabaseVersion the result is quiet. Take "2.00.045". The first dot gives major 2 and the second gives minor 0. The third loop then reads past the final 5 looking for a dot, the indexer throws IndexOutOfRangeException, and the empty handler swallows it. The patch level stays 0 and the changelist stays "000000". Nothing marks the answer as incomplete, so 45 turns into 0 without a trace.

Shorter texts fail in the same way, one number earlier. "7.6" gives major 7 but minor 0, because no dot follows the 6. A bare "7" is worse: not even the major number is stored, so the object claims version 1. In each case the digits are readable and complete, and only the missing separator makes them vanish.

parseOldVersion has the same flaw with a louder outcome. It ends the patch number at a space, so "1.2.3" sets major 1 and minor 2 and then throws at the end of the text. It catches nothing itself, and its comment says the metadata constructor does the catching. A perfectly ordinary version string is therefore treated as an unusable source, merely because no build text follows it.

That leads to the second half of the problem. By the time the exception escapes, two fields are already written. The comment ahead of the package fallback admits that version fields set before a failure are not reset. If the package lookup yields nothing either, only the prefix is replaced by defaultString. The object then pairs a default prefix with major 1 and minor 2 from a text it has officially given up on.

For the database text I want to drop the index walk and split instead. After leading spaces are skipped, Split with a limit of four parts gives at most three numbers and one remainder, and the remainder keeps its own dots. Each field is assigned only if its part exists. "2.00.045" then has three parts and gives 2, 0 and 45 with the default changelist, while "7.6" gives 7 and 6 with patch level 0.

The full form has to come out unchanged. " 2.00.045.00.1575" loses its leading space and splits into "2", "00", "045" and "00.1575", which is the result the comment already documents. A text with a closing dot, such as "2.00.045.", has an empty fourth part, so the changelist becomes an empty string. The present Substring call gives the same at that position, and I keep that rather than slipping the default in.

Bad numbers should also behave as they do now. The database parser keeps whatever it stored before the bad number and leaves the rest at the defaults, and storing the fields in order inside the try preserves that. For "2.x.045.1" the major is 2 and the minor fails, so patch level and changelist stay at their defaults. An empty or blank text now reaches parseInt as an empty string, which raises NumberFormatException and leaves the defaults, as before.

With the split in place, no index in that method can leave the text. The skipping loop checks the length, and the part accesses check the array. The handlers for IndexOutOfRangeException and ArgumentOutOfRangeException would then guard nothing, and they are what hid the lost number in the first place. I drop both and keep only the one for NumberFormatException. A null text still fails with a null reference, since neither the old handlers nor the remaining one deals with it.

I could reuse the split for the metadata text, but its shape is different: the patch number ends at a space, and any run of spaces after it is skipped. A shared routine would need a switch for that rule, which costs more clarity than it saves. Bounding the two space loops by the text length, and storing the changelist only when text remains, is enough. "1.2.3   45" still gives 1, 2, 3 and "45", while "1.2.3", with or without trailing spaces, gives 1, 2, 3 and keeps "000000".

I keep the requirement for two dots in the metadata text. "1.2" still throws and still sends the constructor on to its next source, because there the failure has a purpose: another source may hold a fuller version. The database constructor has no second source to try, so taking what is there is the better answer. A metadata text such as "1.2." also still fails, now through parseInt on an empty string.

For the leftovers, the right place to clean up is where the constructor settles for defaultString. Restoring the four version fields there covers both a missing package and a failing one. I do not need a reset between the two sources. Once the loops are bounded, nothing after the patch assignment can throw, so a failed text leaves at most major and minor behind, and a successful second parse overwrites both. The hash is a separate value read from the manifest rather than from the version text, so I leave it alone.

The same four defaults are already assigned at the top of parseDatabaseVersion, so a small private method can serve both places. The constructors keep their own assignments, which also cover the prefix and the hash. Several comments have to follow the behaviour: the header, the description of the changelist, the fallback remark about fields not being reset, and the descriptions of both parsers, since one blames a missing dot and the other promises an index exception.

Tests should pin the database constructor on " 2.00.045.00.1575", "2.00.045", "2.00.045.", "7.6", "7", "2.x.045.1" and an empty text, checking all three numbers and getVersionName. The metadata side needs a manifest or package with "1.2.3", plus a case where both sources fail and the default version is expected. Some caller probably branches on the minor or patch number, so it still has to be checked that none has adapted to the zeros that short texts produce today.

@@ -3,7 +3,8 @@
  * it as dotted strings. The values come from one of three constructors: defaults only, a database
  * version text parsed by parseDatabaseVersion, or manifest or package metadata parsed by
  * parseOldVersion. Every constructor first sets the default 1.00.00.000000 state, so any part that
- * parsing does not reach keeps its default. The three formatting methods share one layout and
+ * parsing does not reach keeps its default. When no metadata source can be read, the version goes
+ * back to that default state as a whole. The three formatting methods share one layout and
  * differ only in whether the package prefix and the commit hash are added.
  */
 using java.io;
@@ -20,6 +21,7 @@
 		private int patchLevel;
 		/// <summary>
 		/// Whatever text follows the third number, kept as it stands; getVersionName returns it.
+		/// It stays at "000000" when the version text ends with one of its numbers.
 		/// </summary>
 		private string changelist;
 		/// <summary>
@@ -167,8 +169,8 @@
 			{
 			}
 			// Falls back to Package metadata. A null package, or any exception, leaves
-			// defaultString as the prefix. Version fields or the hash set before an earlier
-			// failure are not reset.
+			// defaultString as the prefix and puts the version back to its defaults, so numbers
+			// from a half-read text do not survive. A hash already read from the manifest is kept.
 			StringBuffer prefix = new StringBuffer();
 			try
 			{
@@ -190,67 +192,52 @@
 			catch (System.Exception)
 			{
 			}
+			this.resetVersion();
 			this.packagePrefix = defaultString;
 		}
 		/// <summary>
 		/// Skips leading spaces, then splits at the first three dots: " 2.00.045.00.1575" gives
-		/// major 2, minor 0, patch 45 and changelist "00.1575". A bad number or a missing dot ends
-		/// parsing quietly, so the fields already set keep their values and the rest keep their
-		/// defaults.
+		/// major 2, minor 0, patch 45 and changelist "00.1575". The text may end after any of the
+		/// numbers: "7.6" gives major 7 and minor 6, and the rest keep their defaults. A bad
+		/// number ends parsing quietly, so the fields already set keep their values and the rest
+		/// keep their defaults.
 		/// </summary>
 		private void parseDatabaseVersion(string text)
 		{
-			this.majorVersion = 1;
-			this.minorVersion = 0;
-			this.patchLevel = 0;
-			this.changelist = "000000";
+			this.resetVersion();
+			int start = 0;
+			while (start < text.Length && java.lang.Character.isSpaceChar(text[start]))
+			{
+				start++;
+			}
+			// At most four parts, so the changelist keeps any dots of its own.
+			string[] parts = text.Substring(start).Split(new char[] { '.' }, 4);
 			try
 			{
-				int i;
-				for (i = 0; java.lang.Character.isSpaceChar(text[i]); i++)
+				this.majorVersion = java.lang.Integer.parseInt(parts[0]);
+				if (parts.Length > 1)
 				{
+					this.minorVersion = java.lang.Integer.parseInt(parts[1]);
 				}
-				int start = i;
-				while (text[i] != '.')
+				if (parts.Length > 2)
 				{
-					i++;
+					this.patchLevel = java.lang.Integer.parseInt(parts[2]);
 				}
-				int end = i;
-				this.majorVersion = java.lang.Integer.parseInt(text.Substring(start, end - start));
-				i++;
-				start = i;
-				while (text[i] != '.')
+				if (parts.Length > 3)
 				{
-					i++;
+					this.changelist = parts[3];
 				}
-				end = i;
-				this.minorVersion = java.lang.Integer.parseInt(text.Substring(start, end - start));
-				i++;
-				start = i;
-				while (text[i] != '.')
-				{
-					i++;
-				}
-				end = i;
-				this.patchLevel = java.lang.Integer.parseInt(text.Substring(start, end - start));
-				i++;
-				this.changelist = text.Substring(i);
 			}
 			catch (NumberFormatException)
 			{
 			}
-			catch (IndexOutOfRangeException)
-			{
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-			}
-		}
-		/// <summary>
-		/// Same walk as parseDatabaseVersion, except that the patch number ends at a space and the
-		/// spaces after it are skipped, so "1.2.3   45" gives 1, 2, 3 and "45". It catches nothing,
-		/// so text with no space after the patch number raises an index exception, which the
-		/// metadata constructor catches.
+		}
+		/// <summary>
+		/// Reads the same leading numbers as parseDatabaseVersion, except that both dots are
+		/// required, the patch number ends at a space or with the text, and the spaces after it
+		/// are skipped: "1.2.3   45" gives 1, 2, 3 and "45", and "1.2.3" keeps the default
+		/// changelist. It catches nothing, so a bad number or a missing dot raises an exception,
+		/// which the metadata constructor catches.
 		/// </summary>
 		private void parseOldVersion(string text)
 		{
@@ -275,17 +262,31 @@
 			this.minorVersion = java.lang.Integer.parseInt(text.Substring(start, end - start));
 			i++;
 			start = i;
-			while (!java.lang.Character.isSpaceChar(text[i]))
+			while (i < text.Length && !java.lang.Character.isSpaceChar(text[i]))
 			{
 				i++;
 			}
 			end = i;
 			this.patchLevel = java.lang.Integer.parseInt(text.Substring(start, end - start));
-			while (java.lang.Character.isSpaceChar(text[i]))
+			while (i < text.Length && java.lang.Character.isSpaceChar(text[i]))
 			{
 				i++;
 			}
-			this.changelist = text.Substring(i);
+			if (i < text.Length)
+			{
+				this.changelist = text.Substring(i);
+			}
+		}
+		/// <summary>
+		/// Puts the three numbers and the changelist back to the default 1.00.00.000000; the prefix
+		/// and the hash are left alone.
+		/// </summary>
+		private void resetVersion()
+		{
+			this.majorVersion = 1;
+			this.minorVersion = 0;
+			this.patchLevel = 0;
+			this.changelist = "000000";
 		}
 		public virtual int getMinorMinorVersion()
 		{
